Calling Play on a Typewriter while a line is still on screen disturbs the running sequence. With lines queued, a second line starts on top of the first; with none left, the sequence ends under the line being typed. A Play call made during a running sequence should be ignored, so each queued line is shown alone and in order, and the end callback fires only after the last one.

Play does two jobs today. It is the public way to start, and it is also what OnFinishedTypewriter calls to move on once a line is done. Its only test is whether m_datalist is empty, so it cannot tell a finished line asking for the next one from an outside caller asking again while a line is still typing. Both get the same answer: show the next line, or end.

Take two queued lines, A and B. The first Play shows A and leaves one entry. A second Play while A types finds that entry and shows B as well, so both are up and the queue is empty. When A finishes, its end event reaches Play, which sees a count of 0 and ends the sequence: the children are destroyed and AllEndEffectCallBack fires although B is still typing. With only A queued it is shorter: the second Play finds 0 entries and ends at once under A. With the new check the second call returns in both cases. A finishes, B follows if it is there, and the end comes once, after the last line.

I split the two jobs. Play keeps its name and signature and becomes the guarded start, while a private PlayNext takes over the choice between the next line and the end. The guard can lean on m_current, which already stands for the line on screen, so no separate playing flag has to be kept in step with it. Clearing m_current when a line finishes and still going through Play would also work, but then one method would keep serving two kinds of caller, and the guard would depend on that clearing happening at the right moment. OnFinishedTypewriter therefore has to call PlayNext, because m_current still holds the finished line there and Play would stop the sequence after its first line.

The dialogue screens set AllEndEffectCallBack and call Play, and a normal start from idle goes straight through to PlayNext as before. Lines added during a sequence need no second Play, since the running one picks them up. What a caller can notice is that Play with an empty queue no longer cuts off the line being typed. I should check that no screen uses it that way on purpose; skipping is what Next is for. If the line's object has been destroyed from outside, Unity's comparison treats m_current as null, so Play can start again rather than stay blocked.

A test should queue two lines, call Play twice, and pin down that only the first line starts, that the second starts after the first finishes, and that AllEndEffectCallBack fires exactly once at the end. A second case should call Play twice with a single line and expect no early end. A third should call Play from inside OneEndEffectCallBack and still see one line at a time, and a fourth should start a fresh sequence from AllEndEffectCallBack.

@@ -1,7 +1,8 @@
 /*
  * Shows a queue of text lines one at a time with NGUI's TypewriterEffect, each on an object drawn
- * from a PrefabPool under this transform. Lines enter through Add, and Play shows the next one via
- * Begin. The prefab's end delegate routes into OnFinishedTypewriter, which calls Play again, so
+ * from a PrefabPool under this transform. Lines enter through Add, and Play starts the sequence; a
+ * Play while a line is on screen is ignored. PlayNext shows each line via Begin, and the prefab's
+ * end delegate routes into OnFinishedTypewriter, which calls PlayNext again, so
  * the sequence runs itself until the queue is empty. End then releases the pool, destroys the
  * children and fires AllEndEffectCallBack. Next lets input speed up or skip the current line, and
  * nothing is shown unless Awake found a parent UIScrollView.
@@ -100,10 +101,25 @@
 		}
 
 		/// <summary>
-		/// Called to start and again after each line finishes; it is the one place that chooses
-		/// between showing the next line and ending.
+		/// Starts the sequence. Does nothing while a line is on screen: the running sequence takes
+		/// every queued line by itself, and a second start would show two lines at once or end the
+		/// sequence under the line being typed.
 		/// </summary>
 		public void Play()
+		{
+			// Begin sets m_current and End clears it, so this also covers calls made from inside
+			// StartEffectCallBack and OneEndEffectCallBack.
+			if (null != m_current)
+				return;
+
+			PlayNext();
+		}
+
+		/// <summary>
+		/// Called by Play to start and by OnFinishedTypewriter after each line; it is the one place
+		/// that chooses between showing the next line and ending.
+		/// </summary>
+		void PlayNext()
 		{
 			if (0 >= m_datalist.Count)
 			{
@@ -199,7 +215,9 @@
 
 			obj.SetActive(false);
 
-			Play();
+			// Not Play: m_current still holds the finished line here, so Play would ignore the call
+			// and the sequence would stop.
+			PlayNext();
 		}
 
 		/// <summary>
